SearchGSTData holds a business address only as separate pieces: Address1, Address2, Location, District and Pincode. A view that wants to show it on one line has to join them itself, deal with blank pieces and watch five property names to stay current. Please offer a read-only, bindable FullAddress text that gives those five in that order, separated by a comma and a space, with blank pieces left out and the rest trimmed. State stays out of it. Bound views must be told whenever one of the five is assigned. Existing properties and their own notifications stay as they are.

The class exists to feed bound views: its summary says a view refreshes whenever any of the eleven properties is assigned, even with an unchanged value. The address is spread over five of those properties, and nothing in the class offers it as one piece of text. Any screen that wants a single address line therefore has to do the joining in the view or in code behind, and has to know which property names affect the result.

The joining is simple but easy to get slightly wrong. Take Address1 as "12 Main Road", Address2 as an empty string, Location as "Adyar", District as "Chennai" and Pincode as "600020". A plain join with a comma and a space gives "12 Main Road, , Adyar, Chennai, 600020", with a hole where the second line would be. FullAddress gives "12 Main Road, Adyar, Chennai, 600020" because it skips anything that is null, empty or only white space. When every part is blank the result is an empty string, which matches how the text properties of this class behave when there is nothing to show.

I make it a computed property and not a stored twelfth field. A stored copy would need its own upkeep on every address assignment and could drift from the parts. Reading the five properties on each get means there is only one source of truth, and the cost of joining five short strings is negligible. It has no setter, because splitting a free line back into address pieces has no reliable answer.

The computed property is only half of the need, since a binding does not read it again unless its name is raised. Today an assignment to District raises "District" and nothing else, so a view bound to FullAddress would keep its first value. With the change, the same assignment raises "District" and then "FullAddress". The existing name still comes first, so handlers that look for it get the same event as before and simply see one more name after it.

There are two natural places for that second notification: a further call in each of the five setters, or one check inside OnPropertyChanged. I prefer the shared helper. All the follow-up work for a raised name already happens there, and one small predicate listing the five names keeps the rule in a single spot beside the property it serves. Five scattered calls would be easier to forget if another address part is ever included.

The position inside the helper matters because of the null replacement. With a handler attached, setting a property to null raises its name, assigns the default through the setter, and so raises the name a second time. I put the FullAddress step after that replacement. For Address1 set to null, a listener then sees "Address1" while the value is null, "Address1" after it becomes an empty string, and "FullAddress" twice: once from the nested call and once from the outer one. Both of those arrive after the default is restored. The repeat is redundant but harmless, and suppressing it would need extra state that I do not think is worth carrying.

I raise the second name by calling OnPropertyChanged again and not by invoking the event directly. A handler could detach itself during the replacement, and going through the helper repeats its own check that somebody is still listening. The recursion ends there, because "FullAddress" is not one of the five names the predicate accepts, nor does the property hold anything to reset.

The getter still has to tolerate null. The replacement depends on a handler being attached, so a null assigned to an unsubscribed object stays in place. With Address1 null and District "Chennai" as the only filled part, FullAddress returns "Chennai". State is left out on purpose: it is a CommonMstData object and not text, and which of its members would be the right one to display is a question for whoever owns that class. Pulling a member from it on a guess would be worse than leaving it to the view.

Two effects on the rest of the program deserve a check. Code that walks the public properties of this class by reflection, or a serializer that writes read-only properties, would now meet one more name; if such use exists, it probably needs to ignore it. A view should also bind FullAddress for display only, since there is nothing to write back to. The comments on the class, on the helper and on the event have to mention the extra notification, or a reader counting events would be misled.

Tests should pin down the order and the separator with all five parts filled, the missing second line, surrounding spaces being trimmed, and the empty result when every part is blank. On the notification side, they should record the names raised for an ordinary assignment to each of the five parts, confirm that assigning TradeName or State does not raise "FullAddress", and fix the sequence of four events when Address1 is set to null with a handler attached.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so a bound view refreshes whenever any of the eleven
-    /// properties is assigned, even when the new value equals the old one, because no setter
-    /// compares old and new values.
+    /// settable properties is assigned, even when the new value equals the old one, because no
+    /// setter compares old and new values. The read-only FullAddress is computed from five of
+    /// them and is announced whenever one of those five is assigned.
     /// </summary>
     public class SearchGSTData : INotifyPropertyChanged
     {
@@ -206,6 +207,49 @@
         }
         #endregion
 
+        #region FullAddress : string
+        /// <summary>
+        /// Address1, Address2, Location, District and Pincode in that order, joined by a comma and
+        /// a space. Blank parts are left out and the others are trimmed. State is not included,
+        /// because it is a CommonMstData object and not text.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string fullAddress = string.Empty;
+                string[] parts = { Address1, Address2, Location, District, Pincode };
+                foreach (string part in parts)
+                {
+                    // A part can be null here, because a null assigned while nothing is
+                    // subscribed to PropertyChanged is stored as is.
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+                    if (fullAddress.Length > 0)
+                    {
+                        fullAddress += ", ";
+                    }
+                    fullAddress += part.Trim();
+                }
+                return fullAddress;
+            }
+        }
+
+        /// <summary>
+        /// True for the names of the properties that FullAddress is built from.
+        /// </summary>
+        private static bool IsFullAddressPart(string propertyName)
+        {
+            return propertyName.Equals("Address1")
+                || propertyName.Equals("Address2")
+                || propertyName.Equals("Location")
+                || propertyName.Equals("District")
+                || propertyName.Equals("Pincode");
+        }
+        #endregion
+
         #region State : CommonMstData
         /// <summary>
         /// state
@@ -256,7 +300,8 @@
         /// setter. That assignment re-enters this method: setting TradeName to null with one
         /// handler attached raises "TradeName" with the value null, then sets TradeName to
         /// string.Empty, which raises "TradeName" a second time; on that pass the value is not
-        /// null, so the recursion stops after one extra call.
+        /// null, so the recursion stops after one extra call. Last of all, a name that
+        /// FullAddress is built from raises "FullAddress" as well.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -355,6 +400,13 @@
                             GSTRegType = new CommonMstData();
                         }
                     }
+
+                    // Raised after the null replacement, so the default is already restored when
+                    // listeners are told to read FullAddress again.
+                    if (IsFullAddressPart(propertyName))
+                    {
+                        OnPropertyChanged("FullAddress");
+                    }
                 }
 
             }
@@ -362,7 +414,9 @@
 
         /// <summary>
         /// A handler attached here receives two notifications for a property set to null: one while
-        /// the value is null and one after the default is restored.
+        /// the value is null and one after the default is restored. Assigning a part of
+        /// FullAddress also raises "FullAddress": once for a value, and twice for null, both
+        /// times after the default is restored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
